The code that fills runtime bindings for completed stages repeats the same steps for dictionaries, workbooks, worksheets, areas and execution objects: check the design reference, get or create the binding, apply the technical identity. The links from an area to its workbook and its worksheet are also two hand-written copies of one rule, and the null checks around the lookups hide what each stage really adds. A future rule change could easily reach one copy and miss another. Each of these steps should be stated once, with the resulting stage output JSON exactly as it is today.

The stage branches all do the same thing at their core. For a dictionary, a workbook, a worksheet and an area, the code reads design_ref, skips the entry when that is blank, calls EnsureObject to get the binding and then calls ApplyPlannedObjectTechnicalIdentity with the same four arguments. The execution branch ends in the same pair of calls, but its blank check is combined with a check on the object type. That is five copies of one step.

The cost is not only length. The pair has to stay together: a binding that is created but never given its identity is a hollow entry in the output, and nothing would flag it. The local variables make a slip easy as well, because workbookRef and worksheetRef both live in the nested loop, and passing the wrong one to either call still compiles. I want the reference to be passed once, so that the key and the identity lookup cannot drift apart.

So I put the step into one helper, BindPlannedObjectByReference. It takes the bindings map, the reference, the planned objects and the identities, and returns the binding, or null when the reference is blank. The loops then read as bind, continue on null, add what is special to this stage. Returning null keeps the skip decision in the loop, where a reader expects to find it, while the definition of a blank reference lives in one place.

The execution branch needs a little care. Its guard joins the blank check with IsSchemaV5OptimizedStageObjectType using a short-circuiting or, so the type check never runs for a blank reference. If I moved the blank check wholly into the helper there, the type check would start to run for entries it never sees today. I leave that guard as it stands and replace only the two calls below it. The helper then checks for blank a second time, which is harmless, and the result cannot be null at that point.

The second repetition is in the area branch. The workbook link and the worksheet link are built by two blocks that differ only in the property name, the reference and the binding they read from. Both carry the same subtle rule: when the target binding exists but has no object_code, the link is still written, with an explicit JSON null as the code. The comment explaining that sits above the first block only, so a reader of the second has to notice that the rule applies there too. With WriteDesignLink the rule and its explanation sit together.

The third piece is reading. The workbooks and areas arrays are each fetched through a conditional on the architecture followed by a fallback to an empty array, and the worksheets array uses a shorter form of the same fallback. EnumerateChildObjects covers all three, since a missing parent, a missing property and a value that is not an array all give an empty sequence. FindChildObject does the same for a single nested object and replaces the chained null conditionals that lead from the workbook runtime down to a worksheet binding.

One more simplification belongs here. The worksheet branch tests workbookBinding's object_code for blank and then reads it again to store parent_workbook_code. CopyIfNonEmpty already has exactly that contract, a non-blank value overwrites and a blank one never erases, and the line just above uses it for object_kind. Calling it for the parent code gives the same result with a single read.

I considered a larger abstraction: one generic loop that takes a collection name and a callback for the stage-specific part. I decide against it. The workbook branch nests a second loop, the area branch depends on another stage's runtime, and the dictionary branch follows the identity with EnrichCreatedDictionaryValueSummaryFromOperations. Pushing those into callbacks would hide the order of work, and for dictionaries that order probably matters, because the value summary should see the binding after the identity is applied. Small helpers keep the sequence visible.

Take an area with design_ref "area_sales", workbook_ref "wb_main" and worksheet_ref "ws_missing", where the completed workbook stage has a binding for "wb_main" with a worksheets object but no object_code, and no entry for "ws_missing". Under the present lines the workbook binding is found, so the area gets a workbook object with design_ref "wb_main" and object_code null; the worksheet lookup gives null, so no worksheet property is written. Under the new lines FindChildObject returns the same binding and the same null, and WriteDesignLink writes the first link with a JSON null and returns early for the second. The output is identical.

Now take a workbook whose binding resolves to object_code "GN12" and has one worksheet with design_ref "ws_1" and another with a blank design_ref. Today the first receives parent_workbook_code "GN12" and the second is skipped before any binding is created. Under the new lines the first gets the same value through CopyIfNonEmpty, and for the second the helper returns null before it reaches EnsureObject, so no empty key appears in the worksheets map. If the workbook's code were blank instead, neither version would write parent_workbook_code.

The lookups have a null distinction that I keep. The present conditionals test the references against null, not against blank, and the blank test comes later, when the link is written. FindChildObject likewise guards only against a null name, and WriteDesignLink makes the blank test. An empty workbook_ref therefore still goes through the lookup and still yields no link. The null guard also matters because a null reference should never be handed to the JObject indexer.

I also keep the order of evaluation. The areas sequence is obtained before GetCompletedStageRuntime is called, as the array is today, so I hold it in a local variable and do not inline it into the loop header. EnumerateChildObjects is not an iterator method: it reads the property at once, and only the type filter runs during the loop, which is how the existing OfType call behaves.

Nothing outside these branches has to change. The enrichment is called while stage output is being normalised, and its signature and in-place mutation stay as they are. All the new helpers are private and static. Since the class is partial, their names must not clash with members in its other files; I pick specific names, and a build settles the question.

Tests should pin the output and leave the helpers alone. I would compare the full JSON for a workbook stage with a resolved and an unresolved workbook, including a worksheet with a blank reference, and for an area stage with a complete link, a link whose object_code is an explicit null, and a missing worksheet binding. A dictionary with a blank design_ref and an execution object of a type the stage does not accept should both leave no entry behind. An architecture without a workbooks or areas array should produce an empty bindings map and no exception. These cases should give the same JSON before and after the work.

@@ -72,8 +72,7 @@
                     string objectType = GetStringAlias(planned, "object_type");
                     if (string.IsNullOrWhiteSpace(designRef) || !IsSchemaV5OptimizedStageObjectType(stageId, objectType))
                         continue;
-                    JObject binding = EnsureObject(bindings, designRef);
-                    ApplyPlannedObjectTechnicalIdentity(plannedObjects, executedIdentities, designRef, binding);
+                    JObject binding = BindPlannedObjectByReference(bindings, designRef, plannedObjects, executedIdentities);
                     // The planned type is written only when the binding does not already have one,
                     // so a type the model already wrote is kept.
                     if (binding["object_type"] == null) binding["object_type"] = objectType;
@@ -91,11 +90,9 @@
                 // one are skipped.
                 foreach (JObject dictionary in GetBusinessDictionaryArchitectures(plan))
                 {
-                    string designRef = GetStringAlias(dictionary, "design_ref");
-                    if (string.IsNullOrWhiteSpace(designRef))
+                    JObject binding = BindPlannedObjectByReference(bindings, GetStringAlias(dictionary, "design_ref"), plannedObjects, executedIdentities);
+                    if (binding == null)
                         continue;
-                    JObject binding = EnsureObject(bindings, designRef);
-                    ApplyPlannedObjectTechnicalIdentity(plannedObjects, executedIdentities, designRef, binding);
                     EnrichCreatedDictionaryValueSummaryFromOperations(binding, stageOperations);
                 }
                 // Adds an empty dependency_checks array when none is present, and keeps any
@@ -106,31 +103,24 @@
             {
                 JObject runtime = EnsureObject(stageOutput, "workbook_runtime");
                 JObject bindings = EnsureObject(runtime, "workbook_bindings");
-                JObject architecture = GetScopeArchitecture(plan);
                 // A missing architecture or a missing workbooks array is treated as empty, so the
                 // loop simply writes no bindings.
-                JArray workbooks = architecture == null ? new JArray() : architecture["workbooks"] as JArray ?? new JArray();
-                foreach (JObject workbook in workbooks.OfType<JObject>())
-                {
-                    string workbookRef = GetStringAlias(workbook, "design_ref");
-                    if (string.IsNullOrWhiteSpace(workbookRef))
+                foreach (JObject workbook in EnumerateChildObjects(GetScopeArchitecture(plan), "workbooks"))
+                {
+                    JObject workbookBinding = BindPlannedObjectByReference(bindings, GetStringAlias(workbook, "design_ref"), plannedObjects, executedIdentities);
+                    if (workbookBinding == null)
                         continue;
-                    JObject workbookBinding = EnsureObject(bindings, workbookRef);
-                    ApplyPlannedObjectTechnicalIdentity(plannedObjects, executedIdentities, workbookRef, workbookBinding);
                     CopyIfNonEmpty(workbookBinding, "object_kind", GetStringAlias(workbook, "object_kind"));
                     JObject worksheetBindings = EnsureObject(workbookBinding, "worksheets");
-                    foreach (JObject worksheet in (workbook["worksheets"] as JArray ?? new JArray()).OfType<JObject>())
+                    foreach (JObject worksheet in EnumerateChildObjects(workbook, "worksheets"))
                     {
-                        string worksheetRef = GetStringAlias(worksheet, "design_ref");
-                        if (string.IsNullOrWhiteSpace(worksheetRef))
+                        JObject worksheetBinding = BindPlannedObjectByReference(worksheetBindings, GetStringAlias(worksheet, "design_ref"), plannedObjects, executedIdentities);
+                        if (worksheetBinding == null)
                             continue;
-                        JObject worksheetBinding = EnsureObject(worksheetBindings, worksheetRef);
-                        ApplyPlannedObjectTechnicalIdentity(plannedObjects, executedIdentities, worksheetRef, worksheetBinding);
                         CopyIfNonEmpty(worksheetBinding, "object_kind", GetStringAlias(worksheet, "object_kind"));
                         // A worksheet inherits parent_workbook_code only after its workbook has
                         // been resolved to a non-blank object code in the same pass.
-                        if (!string.IsNullOrWhiteSpace(workbookBinding.Value<string>("object_code")))
-                            worksheetBinding["parent_workbook_code"] = workbookBinding.Value<string>("object_code");
+                        CopyIfNonEmpty(worksheetBinding, "parent_workbook_code", workbookBinding.Value<string>("object_code"));
                     }
                 }
             }
@@ -138,40 +128,23 @@
             {
                 JObject runtime = EnsureObject(stageOutput, "area_runtime");
                 JObject bindings = EnsureObject(runtime, "area_bindings");
-                JObject architecture = GetScopeArchitecture(plan);
-                JArray areas = architecture == null ? new JArray() : architecture["areas"] as JArray ?? new JArray();
+                IEnumerable<JObject> areas = EnumerateChildObjects(GetScopeArchitecture(plan), "areas");
                 // Area bindings point at workbook and worksheet codes taken from the completed
                 // workbooks_and_sheets stage, not from this stage's operations. If that stage's
                 // runtime is unavailable, no workbook or worksheet link is written.
                 JObject workbookRuntime = GetCompletedStageRuntime(plan, "workbooks_and_sheets", "workbook_runtime");
-                JObject workbookBindings = workbookRuntime == null ? null : workbookRuntime["workbook_bindings"] as JObject;
-                foreach (JObject area in areas.OfType<JObject>())
-                {
-                    string areaRef = GetStringAlias(area, "design_ref");
-                    if (string.IsNullOrWhiteSpace(areaRef))
+                JObject workbookBindings = FindChildObject(workbookRuntime, "workbook_bindings");
+                foreach (JObject area in areas)
+                {
+                    JObject binding = BindPlannedObjectByReference(bindings, GetStringAlias(area, "design_ref"), plannedObjects, executedIdentities);
+                    if (binding == null)
                         continue;
-                    JObject binding = EnsureObject(bindings, areaRef);
-                    ApplyPlannedObjectTechnicalIdentity(plannedObjects, executedIdentities, areaRef, binding);
                     string workbookRef = GetStringAlias(area, "workbook_ref");
                     string worksheetRef = GetStringAlias(area, "worksheet_ref");
-                    JObject workbookBinding = workbookBindings == null || workbookRef == null ? null : workbookBindings[workbookRef] as JObject;
-                    JObject worksheets = workbookBinding == null ? null : workbookBinding["worksheets"] as JObject;
-                    JObject worksheetBinding = worksheets == null || worksheetRef == null ? null : worksheets[worksheetRef] as JObject;
-                    // The link is written even when the workbook has no object_code yet. In that
-                    // case object_code is an explicit JSON null, so the design_ref is still
-                    // recorded.
-                    if (workbookBinding != null && !string.IsNullOrWhiteSpace(workbookRef))
-                        binding["workbook"] = new JObject
-                        {
-                            ["design_ref"] = workbookRef,
-                            ["object_code"] = workbookBinding["object_code"] == null ? JValue.CreateNull() : workbookBinding["object_code"].DeepClone()
-                        };
-                    if (worksheetBinding != null && !string.IsNullOrWhiteSpace(worksheetRef))
-                        binding["worksheet"] = new JObject
-                        {
-                            ["design_ref"] = worksheetRef,
-                            ["object_code"] = worksheetBinding["object_code"] == null ? JValue.CreateNull() : worksheetBinding["object_code"].DeepClone()
-                        };
+                    JObject workbookBinding = FindChildObject(workbookBindings, workbookRef);
+                    JObject worksheetBinding = FindChildObject(FindChildObject(workbookBinding, "worksheets"), worksheetRef);
+                    WriteDesignLink(binding, "workbook", workbookRef, workbookBinding);
+                    WriteDesignLink(binding, "worksheet", worksheetRef, worksheetBinding);
                 }
             }
 
@@ -301,6 +274,24 @@
                 identity["operation_code"] = operation.OperationCode;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets or creates the binding stored under designRef and applies the planned object's
+        /// technical identity to it. A blank designRef creates nothing and returns null, so callers
+        /// can skip the entry.
+        /// </summary>
+        private static JObject BindPlannedObjectByReference(
+            JObject bindings,
+            string designRef,
+            JArray plannedObjects,
+            JObject identities)
+        {
+            if (string.IsNullOrWhiteSpace(designRef))
+                return null;
+            JObject binding = EnsureObject(bindings, designRef);
+            ApplyPlannedObjectTechnicalIdentity(plannedObjects, identities, designRef, binding);
+            return binding;
         }
 
         /// <summary>
@@ -448,6 +439,42 @@
         }
 
         /// <summary>
+        /// Returns the child object, or null when the parent or the name is null or the value is
+        /// not an object. Unlike EnsureObject it never changes the parent.
+        /// </summary>
+        private static JObject FindChildObject(JObject parent, string propertyName)
+        {
+            return parent == null || propertyName == null ? null : parent[propertyName] as JObject;
+        }
+
+        /// <summary>
+        /// Returns the objects inside an array property. A missing parent, a missing property or a
+        /// value that is not an array gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<JObject> EnumerateChildObjects(JObject parent, string arrayName)
+        {
+            JArray items = parent == null ? null : parent[arrayName] as JArray;
+            return (items ?? new JArray()).OfType<JObject>();
+        }
+
+        /// <summary>
+        /// Writes a link to another binding, or nothing when that binding or its reference is
+        /// missing. The link is written even when the target has no object_code yet. In that case
+        /// object_code is an explicit JSON null, so the design_ref is still recorded.
+        /// </summary>
+        private static void WriteDesignLink(JObject binding, string propertyName, string targetRef, JObject targetBinding)
+        {
+            if (targetBinding == null || string.IsNullOrWhiteSpace(targetRef))
+                return;
+            JToken objectCode = targetBinding["object_code"];
+            binding[propertyName] = new JObject
+            {
+                ["design_ref"] = targetRef,
+                ["object_code"] = objectCode == null ? JValue.CreateNull() : objectCode.DeepClone()
+            };
+        }
+
+        /// <summary>
         /// A non-blank value overwrites any existing property. Blank or null values never erase
         /// one.
         /// </summary>
